Copying a grading configuration onto another one carries the shape-type control values over only halfway. The target's old values are removed as recorded, announced changes, but the new ones arrive silently. Undo therefore cannot take them back out, and a listener last hears of the map when it is empty, or hears nothing at all. We want the copied control values to be undoable like any other edit, with the owner marked modified and one change notification once the map is complete. Values already equal should cause neither. Only targets of this same class need supporting.

CopyTo hands the fabric type and shape id to the target's setters, but it treats the control values differently. It walks a snapshot of the target's entries and calls RemoveShapeTypeControlValue for each, which records a task, marks the owner modified and fires Changed every time. Then it adds this object's entries straight into the target's private dictionary. That second half records nothing, marks nothing and announces nothing, so the transaction only ever learns that the values went away.

Take a target holding A→X and a source holding A→Y and B→Z. Today one removal is recorded, from the pair A, X to the all-empty pair, and Changed fires once while the map is empty. A→Y and B→Z then slip in unseen. Undoing that task should restore A→X, but nothing knows about B→Z, so it stays behind. Redo is worse: the recorded step is a removal of A, so it takes A out rather than bringing Y back. With an empty target and a source holding A→X, the copying of the map produces no task, no modified mark and no event at all.

The smallest remedy is to replace the direct Add with SetShapeTypeControlValue. That makes the additions undoable, but each entry still fires its own Changed, and handlers run against a map that first loses the old entries one by one and then gains the new ones. The view model for this configuration subscribes to Changed, and ShapingGrading copies onto the configuration of a shape collection view model, so live listeners on a copy target are a realistic case. I want them to be told once, when the map is final.

So I separate storing from announcing. The bodies of the set and remove methods become private helpers that record the task, change the dictionary and return whether anything changed. The two public methods call them, then mark the owner and fire Changed when the answer is true. Their order stays as it is: task, store, modified mark, event. CopyTo can then use the same helpers on the target and do the announcing itself, without a second copy of the convention that an all-empty pair means no entry.

I also stop emptying the map first. Only keys that the source lacks are dropped, and every source entry is then stored. In the first example no key is surplus, A is recorded as going from X to Y, and B is recorded as a new entry. Changed fires once for the map, with A→Y and B→Z in place. Undo has what it needs to put X back and remove B, and redo can bring both new values in again. The replay code probably needs nothing further, since these are the same kinds of pair that single edits already record.

Two equal maps now count as no change. Today such a copy removes and re-adds everything, recording a removal and firing Changed per entry. With the helpers, an unchanged mapping returns false, so the map part of the copy is quiet. Copying a configuration onto itself benefits too: at present the removals empty the very dictionary that is about to be read, and the values are lost. Afterwards there is no surplus key and nothing to store, so they survive.

The cast to GradingConfiguration now happens on every copy, where it used to run only if the source had entries. A different implementation of the interface would therefore be refused even for an empty source. GradingData creates this class for its configuration, so I accept that and say so in the method's summary. The surplus keys still have to be collected into an array before the first removal, because the target's dictionary shrinks inside that loop.

Tests should copy inside an open transaction and check undo and redo for a replaced value, an added key and a dropped key. A subscriber should count a single ShapeTypeControlValues notification and see the finished map when it arrives. Equal maps and a self-copy should give none and leave the values intact. A plain set and a plain remove should still notify once each.

@@ -105,6 +105,16 @@
 
     public void SetShapeTypeControlValue(Guid shapeTypeControlId, Guid controlValueId)
     {
+        if (StoreShapeTypeControlValue(shapeTypeControlId, controlValueId))
+        {
+            grading?.SetModified();
+            FireChangedEvent(GradingConfigurationProperties.ShapeTypeControlValues);
+        }
+    }
+
+    // Records and stores one entry; the caller announces the change when this returns true.
+    private bool StoreShapeTypeControlValue(Guid shapeTypeControlId, Guid controlValueId)
+    {
         // An unchanged mapping exits early, so setting A→X when A already maps to X records no
         // task and fires no event.
         if (!shapeTypeControlValues.ContainsKey(shapeTypeControlId) || shapeTypeControlValues[shapeTypeControlId] != controlValueId)
@@ -117,12 +127,23 @@
                 GradingConfigurationProperties.ShapeTypeControlValues);
 
             shapeTypeControlValues[shapeTypeControlId] = controlValueId;
+            return true;
+        }
+
+        return false;
+    }
+
+    public void RemoveShapeTypeControlValue(Guid shapeTypeControlId)
+    {
+        if (DropShapeTypeControlValue(shapeTypeControlId))
+        {
             grading?.SetModified();
             FireChangedEvent(GradingConfigurationProperties.ShapeTypeControlValues);
         }
     }
 
-    public void RemoveShapeTypeControlValue(Guid shapeTypeControlId)
+    // Records and removes one entry; the caller announces the change when this returns true.
+    private bool DropShapeTypeControlValue(Guid shapeTypeControlId)
     {
         if (shapeTypeControlValues.ContainsKey(shapeTypeControlId))
         {
@@ -134,33 +155,40 @@
                 GradingConfigurationProperties.ShapeTypeControlValues);
 
             shapeTypeControlValues.Remove(shapeTypeControlId);
-            grading?.SetModified();
-            FireChangedEvent(GradingConfigurationProperties.ShapeTypeControlValues);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Fabric type and shape id go through the target's setters, so they record tasks and fire
-    /// events. The map is emptied with recorded removals, then refilled directly in the target's
-    /// dictionary, with no task, no SetModified and no Changed event for the added entries. The
-    /// cast only runs when this map has entries, and it requires the target to be a
-    /// GradingConfiguration.
+    /// events. Each map entry that differs is recorded as its own task, and Changed fires once for
+    /// the map when it is complete. The target must be a GradingConfiguration.
     /// </summary>
     public void CopyTo(IGradingConfiguration targetGradingConfiguration)
     {
         targetGradingConfiguration.FabricType = fabricType;
         targetGradingConfiguration.ShapeId = ShapeId;
 
-        // ToArray snapshots the target's entries first, because removing from the live dictionary
-        // while enumerating it would throw.
-        foreach (var shapeTypeConfigurationValue in targetGradingConfiguration.ShapeTypeControlValues.ToArray())
-        {
-            targetGradingConfiguration.RemoveShapeTypeControlValue(shapeTypeConfigurationValue.Key);
-        }
-
-        foreach (var shapeTypeValue in shapeTypeControlValues)
-        {
-            ((GradingConfiguration)targetGradingConfiguration).shapeTypeControlValues.Add(shapeTypeValue.Key, shapeTypeValue.Value);
+        var target = (GradingConfiguration)targetGradingConfiguration;
+        var changed = false;
+
+        // ToArray collects the surplus keys before the first removal alters the dictionary.
+        foreach (var key in target.shapeTypeControlValues.Keys.Except(shapeTypeControlValues.Keys).ToArray())
+        {
+            changed |= target.DropShapeTypeControlValue(key);
+        }
+
+        foreach (var (key, value) in shapeTypeControlValues)
+        {
+            changed |= target.StoreShapeTypeControlValue(key, value);
+        }
+
+        if (changed)
+        {
+            target.SetModified();
+            target.FireChangedEvent(GradingConfigurationProperties.ShapeTypeControlValues);
         }
     }
 
